When the controls example cannot write its screenshot, for instance because the output path given on the command line is unusable, the run stops there. The control listing and the sort never print, and the error need not mention the path. The example should finish its other output, then still fail, with an InvalidOperationException that names the path and working folder and keeps the original cause.

Run takes the output path straight from asArgs[1], or falls back to "controls.png", and passes it to Screenshot.Save right after showing the form. Nothing surrounds that call. If it throws, control leaves the using block at once, so neither the loop over AllControls nor the sort at the end of Run executes. Neither of those needs the image file, so a mistyped path costs the user output that has nothing to do with it. The exception that escapes is whatever the save raised. Image saving in Windows Forms programs is known for vague texts such as a generic GDI+ error, so the user probably cannot tell from it which path was tried.

I considered checking the path before showing the form, by testing that its folder exists. That would duplicate knowledge that belongs to Screenshot.Save, and it could reject a path that works today if the helper creates folders itself, which still has to be checked. A check up front would also miss a locked or read-only file. Handling the actual failure covers all of these without changing which paths are accepted.

Printing a message and carrying on is not enough either, because Run would then return normally and a failed screenshot would look like success. The program calls Run as a plain statement and Run returns nothing, so an exception is the only signal it has. I therefore hold the failure, let the listing and the sort complete, and throw at the end. Catching Exception is broad, but the try holds only the save call and nothing is swallowed: the caught object becomes the inner exception. One limit remains: if the listing or the sort itself throws after a failed save, that later exception is the one that escapes.

Take asArgs as "controls" and "missing/out.png", and suppose the save throws with the message "Access denied." Today that exception leaves Run immediately and no "before sort" line appears. Afterwards the controls are listed, both sort lines print, and Run throws an InvalidOperationException starting "Could not save the screenshot to 'missing/out.png'", followed by the current folder, "Access denied." and a short hint about what to check. The folder matters because a relative path means little without it. With an empty second argument the quotes make the empty path obvious. With only "controls" and a working save, loSaveError stays null and the output is the same as now.

The exception type that callers see does change, so anything catching a specific type around Run would need to look at InnerException; I doubt anything does, but it is worth checking. The summary on Run should state the new contract. A test should pass a path that cannot be written, capture the console, and assert that the "after sort" line is present, that the thrown message contains the path, and that InnerException is set. The existing test that builds the form goes through BuildForm rather than Run, so it is unaffected.

@@ -25,13 +25,28 @@
         /// asArgs[0] is the example name that Program dispatched on, so the optional output path is
         /// asArgs[1], with "controls.png" as the default.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The screenshot could not be saved. It is thrown only after the rest of the example has
+        /// run; InnerException holds the original failure.
+        /// </exception>
         public static void Run(string[] asArgs)
         {
             string lsPath = asArgs.Length > 1 ? asArgs[1] : "controls.png";
+            // Set when the screenshot fails; thrown at the end of Run.
+            Exception loSaveError = null;
             using (AssetMgmtForm loForm = BuildForm())
             {
                 loForm.Show();
-                Screenshot.Save(loForm, lsPath);
+                try
+                {
+                    Screenshot.Save(loForm, lsPath);
+                }
+                catch (Exception loException)
+                {
+                    // The control listing and the sort do not need the image file, so they still
+                    // run before the failure is passed on.
+                    loSaveError = loException;
+                }
                 // AllControls also yields nested controls, so tab pages, the group box's buttons
                 // and the message panel's label are listed too, each after its parent.
                 foreach (Control loControl in AllControls(loForm))
@@ -51,6 +66,16 @@
             // prints the order it produces.
             loAssets.Sort(new SortComparer.MySortComparer("Name"));
             Console.WriteLine("after sort:  " + String.Join(", ", loAssets) + " (MySortComparer compares all equal, so the order is kept)");
+
+            if (loSaveError != null)
+            {
+                // The original message may not mention the file at all, so the path is named here,
+                // with the current folder because the path may be relative to it.
+                throw new InvalidOperationException(
+                    "Could not save the screenshot to '" + lsPath + "' (current folder '" + Environment.CurrentDirectory + "'): "
+                    + loSaveError.Message + " Check that the target folder exists and that the file can be written.",
+                    loSaveError);
+            }
         }
 
         /// <summary>
